After adding or editing a parameter, the list is refilled and loses track of the row the user was working on. In a long list they have to find it again. The edited parameter should stay the current row, and a newly added one should become current.

LoadList calls Rows.Clear and then adds one row per configured parameter. Nothing notes which row was current before the clear and nothing sets one after the fill, so the grid decides for itself, probably landing on the first row. The add handler calls LoadList after the dialog whatever its result, so even a cancelled add costs the user their place.

The ID is the right thing to carry across the reload. Row objects do not survive Clear, an index shifts when the order changes, and a name can be altered in the dialog. I let LoadList read the ID from CurrentRow before clearing, so callers that pass nothing get the behaviour without changes. For an added parameter the old row is the wrong answer, so LoadList takes an optional ID that wins over the current one. Updating grid rows in place would also keep the position, but the grid would then no longer be a plain copy of the configurator's data.

In the add handler I find the new ID by comparing a fresh read with the list read before the dialog. Reading it from the object handed to ParametrForm would be shorter, but whether saving fills that in still has to be checked. The cost is one more read per add. If nothing was saved, the result is null and the current row is kept. If the remembered ID is gone, as after a deletion, no row matches and the grid's own choice stands, as now.

Take rows with IDs 3, 7 and 9 and 7 current. Today a reload leaves the current row to the grid; with the new lines 7 is current again. Saving a new parameter with ID 12 makes 12 current, while cancelling leaves 7. A test should pin down those two outcomes, plus a reload where 7 has disappeared, which must fill the grid without an error.

@@ -39,10 +39,16 @@
 
         #region Methods
         //Metoda pobiera listę i wstawia do gridaParametry
-        private void LoadList()
-        {
-            try
-            {
+        private void LoadList(int? zaznaczID = null)
+        {
+            try
+            {
+                // Without an explicit ID the current row is kept; its ID has to be read before the
+                // rows are cleared.
+                GridViewRowInfo biezacyWiersz = gridParametry.CurrentRow;
+                if (zaznaczID == null && TelerikWrapper.TelerikWrapper.IsRowValid(biezacyWiersz))
+                    zaznaczID = Convert.ToInt32(biezacyWiersz.Cells["ID"].Value);
+
                 List<ParametrWydruku> listaParametrow = _config.GetParametryWydruku(_wydruk.ID);
                 // Clearing first keeps repeated reloads from duplicating rows; values are added in
                 // grid column order: ID, Nazwa, Typ, Definicja.
@@ -51,6 +57,14 @@
                 {
                     gridParametry.Rows.Add(new object[] { p.ID, p.Nazwa, p.TypNazwa, p.Wartosc });
                 }
+
+                foreach (GridViewRowInfo row in gridParametry.Rows)
+                {
+                    if (Convert.ToInt32(row.Cells["ID"].Value) != zaznaczID) continue;
+
+                    gridParametry.CurrentRow = row;
+                    break;
+                }
             }
             catch (Exception ex)
             {
@@ -98,9 +112,14 @@
                     f.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
                     f.ShowDialog();
                 }
-                // Reloads whatever the dialog result was, since the list cannot tell whether
-                // anything was saved.
-                LoadList();
+                // An ID missing from the list read before the dialog belongs to the new parameter;
+                // null means nothing was saved.
+                int? noweID = _config.GetParametryWydruku(_wydruk.ID)
+                    .Where(o => !listaParametrow.Any(s => s.ID == o.ID))
+                    .Select(o => (int?)o.ID)
+                    .FirstOrDefault();
+                // Reloads whatever the dialog result was.
+                LoadList(noweID);
             }
             catch (Exception ex)
             {
